The add and minus buttons on a chance row move the raw value by exactly 1 per click, so going from 0 to a few hundred means endless clicking or typing. They also work in int while a chance is a uint: they ignore values above 2147483647, and adding at that value turns it negative.

Let Shift step by 10, Control or Command by 100, and both by 1000. A plain click still moves by 1. When the field holds a readable whole number, even a negative or oversized one, a click should always leave a valid chance, stopping at 0 and the uint maximum.

Both button handlers follow the same pattern today. They read ChanceInputField.text, parse it with int.TryParse, move the number by one and write it back as text. OnClickMinus also clamps a negative result to 0, while OnClickAdd has no bound at all. Nothing in either handler looks at the keyboard, so one click can never be worth more than 1.

That is a poor fit for raw chance values. A row's percentage depends on its value relative to the other chips, so a designer probably wants to try 50, then 200, then 150, and watch the label. With the present handlers, going from 50 to 200 takes 150 clicks. Typing works, but then the buttons only help with the last small correction.

The second problem is the type. OnChanceChange receives the chance as a uint, so valid values go up to 4294967295, but the buttons parse an int. With 3000000000 in the field, int.TryParse fails and both buttons silently do nothing. With 2147483647, num++ wraps in the default unchecked context and the field shows -2147483648, which cannot be a chance. Larger steps make an upper bound more relevant, so I want to settle the range together with the step size.

For the step size I use modifier keys held during the click. Separate +10 and +100 buttons would need new objects in the row layout and new handlers wired to them, whereas modifiers need nothing beyond the two existing click handlers. I make the factors multiply: Shift gives 10, Control gives 100, and holding both gives 1000. That rule is easy to remember and needs no special branch for the combination. Command counts as Control because a Control click on a Mac may be treated as a secondary click, which a UI button would probably ignore.

The arithmetic moves into one helper, StepChance, which takes a signed long. OnClickAdd passes the step and OnClickMinus passes its negation, so the two directions cannot drift apart in their bounds. The method names and signatures of the two handlers stay as they are, since the buttons and the editor tests probably depend on them. The helper still only rewrites the field text. The header comment says SetChance is called only from OnInputFieldTextChange, and I keep that path instead of calling the manager from the buttons too.

The order of the clamp matters. Parsing as long covers the whole uint range, but adding first and clamping afterwards could overflow for a number close to long.MaxValue and end up at 0 instead of the maximum. So I limit the starting number to the interval from -delta to uint.MaxValue - delta, and only then add delta. The result is always between 0 and uint.MaxValue, and the addition cannot overflow. Math.Max and Math.Min express this in one statement, which is why the file needs using System.

Take 250 in the field and a click on minus with Control held. Today the key is ignored and the field becomes 249. With the new code delta is -100, the allowed starting interval is 100 to 4294967395, 250 lies inside it, and the field becomes 150. If the field holds 4 and Shift is held, delta is -10, the starting number is raised to 10, and the result is 0. A plain click on 4 still gives 3, and a plain click on minus at 0 still gives 0.

At the top of the int range, 2147483647 with a plain add becomes 2147483648 instead of wrapping, and 3000000000 with a plain minus becomes 2999999999 instead of being ignored. At 4294967295 an add of any size leaves the number where it is.

Two odd inputs change their result, and I think both changes are right. With -5 in the field, a plain add gives -4 today, which is still no valid chance; the new code gives 0. Minus on -5 gives 0 in both versions. A number above the uint maximum that still fits a long, such as 99999999999, is left alone today, and either button now brings it down to 4294967295. Empty text, letters and numbers too large for a long still fail to parse and stay in the field as they are.

The tests already fetch a row from UIChanceSetting, so that row can drive the plain-click cases. They should set the field text, call OnClickAdd or OnClickMinus, and compare the resulting text for 0, 2147483647, 3000000000, 4294967295, -5 and an empty string. These cases pin down both bounds and the untouched text, and they show that a click without modifiers is still worth 1.

The modifier factors are harder to cover that way, because GetClickStep reads Input.GetKey directly and a test cannot simply hold a key. I accept that and would check the four combinations by hand. It also has to be checked that the project has the classic Input class enabled, because reading keys through it throws when only the newer input package is active. Finally, the header comment should state the step sizes, since the row itself gives no hint about the modifiers.

@@ -4,10 +4,12 @@
  * subscribes to the chance manager's change event. OnInputFieldTextChange writes field edits back
  * with SetChance. Every change event refreshes the percentage label, and OnDestroy unsubscribes.
  * The add and minus buttons only rewrite the field text; SetChance is called only from
- * OnInputFieldTextChange.
+ * OnInputFieldTextChange. A click moves the value by 1, with Shift by 10, with Control or Command
+ * by 100, and with both by 1000.
  */
 namespace MatchGame.MatchEditor
 {
+    using System;
     using IxneLix.Common.Config;
     using UnityEngine;
     using UnityEngine.UI;
@@ -17,6 +19,14 @@
         public Image ChipImage;
         public Text ChanceLabel;
         public InputField ChanceInputField;
+
+        /// <summary>
+        /// Factors for the add and minus step while Shift, or Control or Command, is held. With
+        /// both held the factors multiply.
+        /// </summary>
+        private const int ShiftStepFactor = 10;
+        private const int ControlStepFactor = 100;
+
         /// <summary>
         /// The chip this row edits; Initialize sets it, and every other handler here reads its
         /// chip_id.
@@ -38,30 +48,12 @@
 
         public void OnClickAdd()
         {
-            int num;
-            string text = this.ChanceInputField.text;
-            // Text that does not parse as an int is left unchanged.
-            if (int.TryParse(text, out num))
-            {
-                num++;
-                this.ChanceInputField.text = num.ToString();
-            }
+            this.StepChance(GetClickStep());
         }
 
         public void OnClickMinus()
         {
-            int num;
-            string text = this.ChanceInputField.text;
-            if (int.TryParse(text, out num))
-            {
-                num--;
-                // Clamped so that 0 stays 0 instead of becoming -1.
-                if (num < 0)
-                {
-                    num = 0;
-                }
-                this.ChanceInputField.text = num.ToString();
-            }
+            this.StepChance(-GetClickStep());
         }
 
         private void OnDestroy()
@@ -88,6 +80,39 @@
         }
 
         /// <summary>
+        /// Moves the number in the field by delta and keeps the result between 0 and
+        /// uint.MaxValue. Text that does not parse as a long is left unchanged.
+        /// </summary>
+        private void StepChance(long delta)
+        {
+            long num;
+            if (long.TryParse(this.ChanceInputField.text, out num))
+            {
+                // The start value is limited before delta is added, so the sum cannot overflow.
+                num = Math.Min(Math.Max(num, -delta), uint.MaxValue - delta) + delta;
+                this.ChanceInputField.text = num.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The step for one button click, from the modifier keys held at that moment.
+        /// </summary>
+        private static int GetClickStep()
+        {
+            int step = 1;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                step *= ShiftStepFactor;
+            }
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+            {
+                step *= ControlStepFactor;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Every row recomputes its own percentage on any change event, whichever id was passed.
         /// </summary>
         private void OnChanceChange(uint id, uint chance)
